The map screen tests check what happens when the player comes back from a won race, but not from a lost one. Cover the lost race: with level and cups already sufficient, the raced point must stay open and the next stay locked, so losing never advances the map.

OpenMap lays out three points in a row, with the player racing at the middle one, and takes a raceWon flag. Its summary describes the points and the requirements of the last one, but says nothing about the flag. The map checks just before the back key test cover the winning side: the middle point ends as Success, the next point and the path to it end as Unlocked, and LastPointSuccess is 1. Those checks say nothing about a race that was not won. If the map controller ignored the result and always completed the current point, they would still hold.

The helper already accepts the losing outcome, so I need no new fixture, only a case that calls OpenMap(false). I keep it as its own test because a lost race deserves its own name when it fails, and because it then starts from a fresh set of points and not from whatever an earlier map left behind. I also extend the helper's summary so that the meaning of the flag is clear at the call.

The choice of profile values matters. The last point needs level 3 and 2 cups, so I set exactly level 3 and 2 cups. With a lower level or fewer cups, the last point would probably stay locked for that reason alone, and the test would prove nothing about the race result. With both met, the lost race is the only thing left to hold it back.

For those values, OpenMap(true) is expected to give Success for the middle point and Unlocked for the last, as the existing checks state. OpenMap(false) should give Unlocked and Locked, with no MapPointSuccessEvent published. Both expected states are probably also the ones the points start with, so the states alone could not reveal a success that was announced but not applied. That is why I also assert that the list of succeeded points is empty. I run the loop for 40 steps so the controller has time to act before I check that it did not. I still have to confirm by running it that the controller behaves this way.

@@ -443,7 +443,8 @@
             new RepositoryMapInfoList().DeleteById(string.Empty);
         }
 
-        /// <summary>Three points in a row; the player races at the middle one; the last needs level 3 and 2 cups.</summary>
+        /// <summary>Three points in a row; the player races at the middle one; the last needs level 3 and 2 cups.
+        /// <paramref name="raceWon"/> tells whether the player comes back to the map with that race won.</summary>
         void OpenMap(bool raceWon)
         {
             points = new NitroMapPoint[3];
@@ -503,6 +504,23 @@
         }
 
         [Fact]
+        public void ALostRaceLeavesThePointOpenAndTheNextLockedEvenWithLevelAndCupsMet()
+        {
+            var profile = Profiles.CurrentPlayerProfile;
+            profile.CurrentLevel = 3;
+            profile.Resources.EventsCups.Quantity = 2;
+            var succeeded = new List<MapPoint>();
+            Quavarel.EventAggregator.GetEvent<MapPointSuccessEvent>().Subscribe(succeeded.Add, true);
+
+            OpenMap(false);
+            EngineLoop.Run(40);
+
+            Assert.Empty(succeeded);
+            Assert.Equal(MapPointState.Unlocked, points[1].state);
+            Assert.Equal(MapPointState.Locked, points[2].state);
+        }
+
+        [Fact]
         public void OnTheMapTheBackKeyAsksToQuitAndOkQuits()
         {
             var dialog = UnityEngine.Object.FindObjectOfType<DialogView>();
